The design-time adapter always asks its data source view for five sample rows, and nobody using the adapter can change that. A control designer that wants to preview a longer list, a scrolling area or a full page of ten rows has to live with five.

Let the code that owns the adapter choose how many design-time rows are requested. Anyone who chooses nothing must keep getting five. A choice below one makes no sense, since the schema comes from the first row, and should be refused with an out-of-range argument error. A choice made after rows were read applies at the next schema read.

The number of rows a design-time preview works with is settled by one literal. InitSchema calls Source.GetDesignTimeData(5, out isIdentity), and nothing on the class feeds into that argument. The header comment repeats the number in prose, so today five is both the behaviour and the documented contract. A designer that wants to show a taller control has nothing to turn.

The number matters beyond the request itself. As the header describes, InitSchema builds the schema from the first row, counts the rows and keeps the enumerator, and InitRecords later hands that same enumerator to the records. So the request determines what the preview can show and what GetRecordCount reports. If I make the request adjustable, the count and the records follow from the rows that come back, and no second setting has to be kept in step with it.

I want a settable property on the adapter, DesignTimeRowCount, starting at five. Simply raising the literal would change every existing preview and would still be wrong for the next designer with a different height. Another constructor parameter would work for code that creates the adapter directly, but the constructor takes just an owner and a source, and the adapter is probably created in some places by code that does not know how tall the preview should be. A property can be set by whoever does know, at any time before the schema is read. I make it virtual, so a derived adapter can also compute the value, and InitSchema reads the property, not the field, so that such an override is respected.

Take a view that returns exactly as many rows as it is asked for. Under the present lines it receives 5, returns five rows, and rc climbs to 5, which is what GetRecordCount gives back once InitSchema has counted. With the new lines and nothing set, the argument is still 5 and the outcome is the same. With the property set to 12 beforehand, the view receives 12, rc ends at 12 and GetRecordCount returns 12. The schema is still shaped by the first row alone, because the rc == 1 test is untouched.

Now take a view that ignores the argument and always returns twenty rows. It gives a count of 20 today, and it still gives 20 whether the property is 5 or 12. That is right: in the framework the first parameter of GetDesignTimeData is a minimum, not a ceiling, so the view may return more. I do not want to start trimming rows, since that would alter what existing previews show. It does mean the header's phrase "at most five" promises too much, so the new wording only says how many rows are asked for, and the property's remarks say that the view decides how many come back.

The lower bound needs a decision. Asking for zero rows could leave the loop with nothing to enumerate, and then there is no first row to build a schema from. A negative request has no meaning at all. I therefore reject anything below 1 in the setter with ArgumentOutOfRangeException, and the assignment comes after the check, so a refused value leaves the previous one in place. Silently lifting 0 to 1 would hide a mistake in the designer. I set no upper bound, because nothing in this code suggests a natural one, and the caller knows what its surface can hold.

Timing is the other subtle case. If the property changes after InitSchema has run, the enumerator and the count already describe rows obtained under the old number. Clearing them in the setter would be worse than leaving them: the header warns that records given a null enumerator are the result of InitSchema not having run first. So the setter only stores the number, and it takes effect the next time InitSchema runs. I state that in the remarks, because a caller could otherwise expect the preview to change at once.

Some supporting text has to move with this. The comment in the counting loop uses five returned rows as its example, which would read like a fixed limit next to an adjustable request, so I reword it to say that rc ends at whatever the view returned. GetRecordCount gets a short summary with the same distinction, since the requested number and the counted number are now two visible integers on one class that are easy to confuse. The exception type needs the System namespace imported, which the file does not do yet.

Compatibility looks simple. The constructor keeps its signature, no existing member changes its type or meaning, and the default comes from a constant equal to the literal it replaces. The one thing to check is whether the base adapter or a derived class already has a member with the new name; that is probably not the case, and the compiler would warn about it.

A test should use a small stub view that records the argument it receives and returns that many rows. It should pin down that an untouched adapter requests 5, that 12 is passed through and counted as 12, that 1 is accepted, and that 0 and -1 throw while the property keeps its earlier value. One more case should read the schema, change the property, confirm that GetRecordCount still gives the old count, then read the schema again and see the new one. A stub that returns more rows than requested would guard the rule that nothing is trimmed.

@@ -1,11 +1,13 @@
 /*
  * Supplies design-time rows to the data-source adapter pipeline. InitSchema asks the
- * DesignerDataSourceView for at most five design-time rows, builds the schema from the first row's
- * properties, counts the rows and keeps the enumerator. InitRecords later hands that same
- * enumerator to the SortableRecordsCollection made by CreateRecords. InitSchema must therefore run
- * before InitRecords, or the records receive a null enumerator. GetRecordCount returns -1 until
+ * DesignerDataSourceView for DesignTimeRowCount design-time rows (five unless the owner of the
+ * adapter sets another number), builds the schema from the first row's properties, counts the rows
+ * and keeps the enumerator. InitRecords later hands that same enumerator to the
+ * SortableRecordsCollection made by CreateRecords. InitSchema must therefore run before
+ * InitRecords, or the records receive a null enumerator. GetRecordCount returns -1 until
  * InitSchema has counted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
         /// -1 means not counted yet; InitSchema replaces it with the number of rows it enumerated.
         /// </summary>
         private int _recordCount = -1;
+        /// <summary>
+        /// Number of design-time rows to ask for when DesignTimeRowCount has not been set.
+        /// </summary>
+        private const int DefaultDesignTimeRowCount = 5;
+        /// <summary>
+        /// Backs DesignTimeRowCount; the setter keeps it at 1 or more.
+        /// </summary>
+        private int _designTimeRowCount = DefaultDesignTimeRowCount;
 
         public DesignerDataSourceViewAdapter(DataSourceObjectView owner, object source) 
             : base(owner, source)
@@ -52,6 +62,33 @@
             set
             {
                 base.Source = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many design-time rows InitSchema asks the Source for. The default is 5.
+        /// </summary>
+        /// <remarks>
+        /// The view decides how many rows it returns, so GetRecordCount can report another number.
+        /// A new value does not affect rows that were already read; it is used the next time
+        /// InitSchema runs.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1. The schema is built from the first row, so at least one row
+        /// has to be asked for.
+        /// </exception>
+        public virtual int DesignTimeRowCount
+        {
+            get
+            {
+                return _designTimeRowCount;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "At least one design-time row must be requested.");
+
+                _designTimeRowCount = value;
             }
         }
 
@@ -81,7 +118,7 @@
             bool isIdentity;
             // Rows are used only when isIdentity comes back true; otherwise the schema, count and
             // enumerator stay as they were.
-            IEnumerable e = Source.GetDesignTimeData(5, out isIdentity);
+            IEnumerable e = Source.GetDesignTimeData(this.DesignTimeRowCount, out isIdentity);
             if (e != null)
             {
                 if (isIdentity)
@@ -94,7 +131,8 @@
                         rc++;
 
                         // Only the first row shapes the schema and later rows are just counted, so
-                        // five returned rows end with rc at 5.
+                        // rc ends at the number of rows the view returned, even if that differs
+                        // from DesignTimeRowCount.
                         if (rc == 1)
                         {
                             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(data.Current);
@@ -139,6 +177,10 @@
             this.Records.SetOriginalEnumerator(this.data);
         }
 
+        /// <summary>
+        /// Returns the number of rows InitSchema enumerated, or -1 before it has counted. This is
+        /// what the view returned, not the DesignTimeRowCount that was asked for.
+        /// </summary>
         public override int GetRecordCount()
         {
             return this._recordCount;
